The app permission filter can narrow a query to the entities a user may read, but it has no equivalent for changing or deleting. A screen that wants to offer only the rows a user may edit or delete must load everything readable and try the check on each entity. Please let the filter supply the same kind of row-limiting query for updating and for deleting, following each filter's own choice of action. Permission rules for all operations should be worked out in one place instead of being repeated per operation. Existing read queries and checks must behave exactly as they do now.

The filter answers two kinds of question. The Check methods say whether the current user may do something to one entity, and SubQuery says which entities the user may see. The first kind covers read, create, update and delete. The second covers only read, because the query inside SubQuery compares p.ActionName with ReadActionName and nothing else. That asymmetry is the gap I want to close.

It matters whenever code needs the set of rows a user may act on instead of a verdict on a single row. With the present members, the only route is to take the readable rows and call CheckUpdate or CheckDelete on each of them. That means loading entities just to throw some away, and it does not combine with paging or counting, since the database never learns of the restriction.

The query itself is already nearly general. It takes the current user's id, the filter's section and one action, and selects App.Id from ResolvedAppPermission. The derived class's GetQueryOver then turns those app ids into a query over T. Only the action is specific to reading. Nothing about GetQueryOver depends on why an app is allowed, going by its contract: it receives a detached list of app ids and returns a detached query restricted to them.

So I move the building of the app id list into a private GetAllowedApps that takes the action as a parameter. SubQuery becomes a call to GetQueryOver with the list for ReadActionName. Two new properties, UpdateSubQuery and DeleteSubQuery, do the same with UpdateActionName and DeleteActionName. Every derived filter gains them without any work of its own, because they rest on the method it already has to implement.

I considered one public method that accepts any ActionName. It would be smaller, but it pushes the wrong knowledge onto callers. Which action stands for updating is a choice each filter makes, and the accessors that hold it are protected. A caller would have to guess, and the guess would go wrong for a filter that swaps the action. Named properties keep that choice inside the filter, where the checks already find it.

There is deliberately no such query for creating. The query returns rows of T that already exist, and an entity about to be created is not one of them. Asking which apps a user may create in is a reasonable question, but it yields app ids, not entities, so it is a different feature with a different return type. I leave it alone.

The four Check methods carry the same body with one word changed. Each tests _appIdResolver for null, calls CheckPermission for the section if there is no resolver, and otherwise resolves the app id and calls CheckAppPermission. Now that the query side takes its action as a parameter, I give the check side the same shape with a private CheckAction. The rule then exists once, next to four one-line methods that say only which action applies.

The checks must not shift in the process. CheckAction passes ActionSection and the given action in the same argument order, returns after the section-wide call, and calls the resolver only when there is one. CheckRead, CheckCreate and CheckUpdate stay virtual, and CheckDelete stays non-virtual. AppPermissionFilter overrides CheckCreate, so that signature in particular has to remain as it is, and it does.

Take a user who holds View on apps A and B but Edit only on A, all in the filter's section, with task 1 in A and task 2 in B, and a filter whose read action is View and update action is Edit. Today SubQuery yields the app list A and B, and so tasks 1 and 2, and no member yields the editable ones. With the new members SubQuery still gives tasks 1 and 2, while UpdateSubQuery builds its list from Edit, gets A alone, and gives task 1.

For the same data, CheckUpdate on task 2 with a resolver present currently ends in CheckAppPermission with B, the section and Edit. It goes through CheckAction afterwards and ends in the identical call. If the filter has no resolver, both versions call CheckPermission with the section and Edit and never look at the entity. In that second case the check is not about an app at all, whereas UpdateSubQuery still limits by app, just as SubQuery does for reading; the comment on the new property should not promise more than that.

When nobody is logged in, the present code falls back to Guid.Empty for the user id, and GetAllowedApps keeps that fallback for all three queries. The current user is still fetched on every read of a property, so a result is never tied to whoever was logged in when the filter was constructed. The section comparison also stays on _section, as in the existing query. The one visible difference in order is that the action accessor is read just before the user lookup, which has no effect on the query for an accessor that simply returns a value.

SubQuery has a setter that discards its value, and I keep it because existing code may depend on the property being writable. The new properties get no setter, since an assignment that silently does nothing is not worth copying. I make them virtual to match SubQuery: a filter that overrides SubQuery with a query of its own probably wants to do the same here. Whether any derived filter does override it still has to be checked, because its new properties would otherwise follow the plain app rule.

A few comments need care. The header describes SubQuery as the only query and ties it to the read action, and the accessor comment speaks of the read filter in SubQuery; both have to cover all the queries. The remark on CheckDelete says delete behaviour can only be changed through DeleteActionName. With a virtual DeleteSubQuery that is too broad, so it should speak of how a delete is checked.

A test should give one user different actions on two apps and assert that each property returns the ids belonging to its own action, including an empty result for an action held nowhere. A filter that overrides UpdateActionName should show the swap in both UpdateSubQuery and CheckUpdate. For the checks, a substitute authorization service can pin the exact call made for each operation, once with a resolver and once without, which guards the shared method against a mixed-up action.

@@ -1,9 +1,10 @@
 /*
  * Provides the permission checks and the row-limiting query for entities that belong to an app, so
- * a user sees and changes only entities of apps they hold rights on. Reading SubQuery builds a
- * detached query of app ids for which the current user has a resolved permission with the read
- * action in this filter's section. It then hands that query to the derived class's GetQueryOver,
- * which decides how the entity links to its app. The Check methods take one of two paths: with an
+ * a user sees and changes only entities of apps they hold rights on. SubQuery, UpdateSubQuery and
+ * DeleteSubQuery each build a detached query of app ids for which the current user has a resolved
+ * permission in this filter's section, with the read, update or delete action respectively. They
+ * then hand that query to the derived class's GetQueryOver, which decides how the entity links to
+ * its app. The Check methods share one rule that takes one of two paths: with an
  * app-id resolver they check the permission for the entity's own app, and without one they check
  * the section as a whole. GenerateConnectionCacheTaskPermissionFilter applies this to connection
  * cache tasks through each task's App.
@@ -77,8 +78,8 @@
 
         /// <summary>
         /// These overridable accessors let a derived filter swap the action used for one operation
-        /// without new constructor arguments; the Check methods and the read filter in SubQuery
-        /// read the actions through them.
+        /// without new constructor arguments; the Check methods and the queries in SubQuery,
+        /// UpdateSubQuery and DeleteSubQuery read the actions through them.
         /// </summary>
         protected virtual ActionSection ActionSection => _section;
         protected virtual ActionName CreateActionName => _createActionName;
@@ -94,21 +95,9 @@
         {
             get
             {
-                User currentUser = AuthenticationService.GetCurrentUser();
-                Guid userId = currentUser != null ? currentUser.Id : Guid.Empty;
-                // Detached and not executed here: it selects App.Id from ResolvedAppPermission
-                // rows matching this user, this section and the read action, so that a derived
-                // class can use it as an IN list.
-                var allowedApps = (QueryOver.Of<ResolvedAppPermission>()
-                        .Where(p => p.User.Id == userId)
-                        .Where(p => p.ActionSection == _section)
-                        .Where(p => p.ActionName == ReadActionName)
-                        .Select(p => p.App.Id)
-                    );
-
                 // The derived class joins the entity to its app and keeps only rows whose app id
-                // is in allowedApps.
-                return GetQueryOver(allowedApps);
+                // is in the allowed list.
+                return GetQueryOver(GetAllowedApps(ReadActionName));
             }
             set
             {
@@ -116,6 +105,36 @@
         }
 
         /// <summary>
+        /// Like SubQuery, but limited to entities of apps on which the current user holds the
+        /// update action. Built anew on each read.
+        /// </summary>
+        public virtual QueryOver<T> UpdateSubQuery => GetQueryOver(GetAllowedApps(UpdateActionName));
+
+        /// <summary>
+        /// Like SubQuery, but limited to entities of apps on which the current user holds the
+        /// delete action. Built anew on each read.
+        /// </summary>
+        public virtual QueryOver<T> DeleteSubQuery => GetQueryOver(GetAllowedApps(DeleteActionName));
+
+        /// <summary>
+        /// Selects the ids of the apps on which the current user holds the given action in this
+        /// filter's section.
+        /// </summary>
+        private QueryOver<ResolvedAppPermission, ResolvedAppPermission> GetAllowedApps(ActionName actionName)
+        {
+            User currentUser = AuthenticationService.GetCurrentUser();
+            Guid userId = currentUser != null ? currentUser.Id : Guid.Empty;
+            // Detached and not executed here: it selects App.Id from ResolvedAppPermission
+            // rows matching this user, this section and the given action, so that a derived
+            // class can use it as an IN list.
+            return QueryOver.Of<ResolvedAppPermission>()
+                .Where(p => p.User.Id == userId)
+                .Where(p => p.ActionSection == _section)
+                .Where(p => p.ActionName == actionName)
+                .Select(p => p.App.Id);
+        }
+
+        /// <summary>
         /// Receives the detached list of allowed app ids and must return a detached query over T
         /// restricted to those apps.
         /// </summary>
@@ -128,50 +147,41 @@
         /// </summary>
         public virtual void CheckRead(T obj)
         {
+            CheckAction(obj, ReadActionName);
+        }
+
+        public virtual void CheckCreate(T obj)
+        {
+            CheckAction(obj, CreateActionName);
+        }
+
+        public virtual void CheckUpdate(T obj)
+        {
+            CheckAction(obj, UpdateActionName);
+        }
+
+        /// <summary>
+        /// Not virtual, unlike the other checks, so a derived class can only change how a delete
+        /// is checked by overriding DeleteActionName.
+        /// </summary>
+        public void CheckDelete(T obj)
+        {
+            CheckAction(obj, DeleteActionName);
+        }
+
+        /// <summary>
+        /// The rule behind every Check method: without a resolver the action is checked for the
+        /// section as a whole, with one it is checked for the app the entity belongs to.
+        /// </summary>
+        private void CheckAction(T obj, ActionName actionName)
+        {
             if (_appIdResolver == null)
             {
-                AuthorizationService.CheckPermission(ActionSection, ReadActionName);
+                AuthorizationService.CheckPermission(ActionSection, actionName);
                 return;
             }
             Guid appId = _appIdResolver(obj);
-            AuthorizationService.CheckAppPermission(appId, ActionSection, ReadActionName);
-        }
-
-        public virtual void CheckCreate(T obj)
-        {
-            if (_appIdResolver == null)
-            {
-                AuthorizationService.CheckPermission(ActionSection, CreateActionName);
-                return;
-            }
-            Guid appId = _appIdResolver(obj);
-            AuthorizationService.CheckAppPermission(appId, ActionSection, CreateActionName);
-        }
-
-        public virtual void CheckUpdate(T obj)
-        {
-            if (_appIdResolver == null)
-            {
-                AuthorizationService.CheckPermission(ActionSection, UpdateActionName);
-                return;
-            }
-            Guid appId = _appIdResolver(obj);
-            AuthorizationService.CheckAppPermission(appId, ActionSection, UpdateActionName);
-        }
-
-        /// <summary>
-        /// Not virtual, unlike the other checks, so a derived class can only change delete
-        /// behaviour by overriding DeleteActionName.
-        /// </summary>
-        public void CheckDelete(T obj)
-        {
-            if (_appIdResolver == null)
-            {
-                AuthorizationService.CheckPermission(ActionSection, DeleteActionName);
-                return;
-            }
-            Guid appId = _appIdResolver(obj);
-            AuthorizationService.CheckAppPermission(appId, ActionSection, DeleteActionName);
+            AuthorizationService.CheckAppPermission(appId, ActionSection, actionName);
         }
     }
 
